The mapping on this model repeats itself in ways that invite mistakes. The composite key and the default sort each spell out the same three-column list, the limit of 20 for ids of people is typed separately on four properties, and every property spends two lines on a column mapping and JSON exposure that always go together. Please make the shared column list and the shared person-id limit each live in one place, and have the column and JSON markers read as one statement per property. Table mapping, JSON output, validation limits and display names must stay exactly as they are.

The model is almost entirely declarative: each property carries a display name, a column mapping, a JSON marker and sometimes validation attributes. There is no control flow to simplify, so whatever duplication exists sits in the attribute arguments and in how the attributes are laid out. Three repetitions stand out, and they share a cause: facts that belong together are written out again at each point of use.

The first is the column list. KeyField and OrderBy each receive the literal "Zxls710,Zxls001,Zxls002". The class summary says outright that the key and the default sort use the same three columns in the same sequence, yet only the comment holds the two strings together. If someone reorders one of them, the compiler accepts it and the comment quietly becomes false. A single private string constant, KeyColumns, passed to both attributes turns the comment's claim into something the code guarantees.

The second is the length limit on people's ids. Zxls004, Zxls006, CreatorId and EditorId are labelled as the signing, terminating, creating and last-modifying person, and each has MaxStringLength with a bare 20. That is one rule typed four times. Widening it means finding all four, and a missed one would leave the model accepting a long id in one role and probably refusing it in another. A private integer constant, PersonIdLength, states the rule once and also says what the number is for.

Zxls001 has a limit of 20 as well, and I deliberately leave its literal alone. Its display name describes a signing account rather than a member of staff, and it is one of the key columns. The equal number may be a coincidence of column widths, and tying the two together would suggest a relationship that the model does not state. The limits of 100 on Zxls002 and 12 on Zxls710 are each used by one property only, so naming them would add indirection without removing any repetition.

The third is the pair of lines for Column and JsonProperty. All thirteen properties carry both, always next to each other and in the same order. Writing them as one attribute section makes the pairing visible and leaves the lines that really differ, such as the display name, the required rule and the length, easier to pick out. The audit properties keep their explicit column names, so CreatorId reads Column("Zxls996") followed by JsonProperty in the same brackets. In C#, two attributes in one section mean the same as two sections with one attribute each.

I considered dropping JsonProperty altogether, since Newtonsoft serializes public properties by default. That would only be safe if no base class opts into explicit member serialization, and this model derives from a record type whose settings would have to be checked first. A custom attribute that combines mapping and serialization is no better, because both libraries look for their own attribute types. Keeping both markers and only grouping them carries neither risk.

Building the column list from nameof expressions is another possibility, and it would follow a property rename. But these strings name database columns, and the audit properties already show that a property name and a column name can differ here. A plain literal says directly what reaches the ORM, and it does not raise the question of which language version the project compiles with.

The constants can be private even though the class-level attributes use them: attributes on a type can refer to that type's own private members. Private also matters for WpozxlsModel, which derives from this class. It gains no new inherited name, and nothing it declares can clash with one. A constant is a static field without a Column or JsonProperty marker, so Newtonsoft leaves it out of the output, and the ORM, which maps through attributes on properties, probably never looks at it either.

Taking concrete values, KeyField currently receives "Zxls710,Zxls001,Zxls002", and with the constant it receives that same string, because constant arguments are folded into the attribute metadata at compile time. The same goes for OrderBy. For EditorId, a value of 21 characters is checked against a limit of 20 today and against a limit of 20 afterwards, at the same ValidateAt.All stage. A value of exactly 20 characters meets the same limit in both cases. Neither the ORM nor the validator can tell the difference.

The existing comments need no correction. The summary on the class still describes the order of the key columns truthfully, and the remark on CreatorId about explicit column names still applies to all four audit overrides. The new constants each get a short summary in the same style, so a reader who wants to alter the sort sees that the key would move with it. If the two ever have to differ on purpose, the sort gets its own literal again, and that becomes a visible decision.

A useful test would reflect over the class and pin the contract rather than the spelling: the key and order attributes built from the three columns in sequence, a Column and a JsonProperty attribute on each of the thirteen properties, the audit properties mapped to Zxls996 through Zxls999, and a maximum of 20 on the four person-id properties. Serializing an instance and confirming that neither constant appears in the JSON would cover the one new thing the class contains. Such a test should hold equally before and after this work, which is what I want from a pure refactoring.

@@ -17,61 +17,62 @@
     /// Zxls710 first, then Zxls001, then Zxls002.
     /// </summary>
     [TableName("Wpozxls")]
-    [KeyField("Zxls710,Zxls001,Zxls002")]
-    [OrderBy("Zxls710,Zxls001,Zxls002")]
+    [KeyField(KeyColumns)]
+    [OrderBy(KeyColumns)]
     public class WpozxlsBaseModel : LanvivexCustActiveRecord
     {
+        /// <summary>
+        /// Shared by the composite key and the default sort, so changing it changes both.
+        /// </summary>
+        private const string KeyColumns = "Zxls710,Zxls001,Zxls002";
+
+        /// <summary>
+        /// Maximum length of every column that holds the id of a person.
+        /// </summary>
+        private const int PersonIdLength = 20;
+
         [DisplayName("簽約帳號")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         [Winton.Core.MicroOrm.RequiredField(ValidateAt.Insert)]
 		[MaxStringLength(ValidateAt.All, 20)]
         public string Zxls001 { get; set; }
 
         [DisplayName("互認協議號")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         [Winton.Core.MicroOrm.RequiredField(ValidateAt.Insert)]
 		[MaxStringLength(ValidateAt.All, 100)]
         public string Zxls002 { get; set; }
 
         [DisplayName("簽約狀態")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public int? Zxls003 { get; set; }
 
         [DisplayName("簽約人員")]
-        [Column]
-        [JsonProperty]
-		[MaxStringLength(ValidateAt.All, 20)]
+        [Column, JsonProperty]
+		[MaxStringLength(ValidateAt.All, PersonIdLength)]
         public string Zxls004 { get; set; }
 
         [DisplayName("簽約時間")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public DateTime? Zxls005 { get; set; }
 
         [DisplayName("解約人員")]
-        [Column]
-        [JsonProperty]
-		[MaxStringLength(ValidateAt.All, 20)]
+        [Column, JsonProperty]
+		[MaxStringLength(ValidateAt.All, PersonIdLength)]
         public string Zxls006 { get; set; }
 
         [DisplayName("解約時間")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public DateTime? Zxls007 { get; set; }
 
         [DisplayName("企業別代號")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         [Winton.Core.MicroOrm.RequiredField(ValidateAt.Insert)]
 		[MaxStringLength(ValidateAt.All, 12)]
         public string Zxls710 { get; set; }
 
         [DisplayName("GUID")]
-        [Column]
-        [JsonProperty]
+        [Column, JsonProperty]
         public Guid? Zxls800 { get; set; }
 
         /// <summary>
@@ -79,25 +80,21 @@
         /// table's column name; the other three audit overrides follow the same pattern.
         /// </summary>
         [DisplayName("建立人員")]
-        [Column("Zxls996")]
-        [JsonProperty]
-		[MaxStringLength(ValidateAt.All, 20)]
+        [Column("Zxls996"), JsonProperty]
+		[MaxStringLength(ValidateAt.All, PersonIdLength)]
         override public string CreatorId { get; set; }
 
         [DisplayName("建立日期")]
-        [Column("Zxls997")]
-        [JsonProperty]
+        [Column("Zxls997"), JsonProperty]
         override public DateTime? CreateAt { get; set; }
 
         [DisplayName("上次修改人員")]
-        [Column("Zxls998")]
-        [JsonProperty]
-		[MaxStringLength(ValidateAt.All, 20)]
+        [Column("Zxls998"), JsonProperty]
+		[MaxStringLength(ValidateAt.All, PersonIdLength)]
         override public string EditorId { get; set; }
 
         [DisplayName("上次修改日期")]
-        [Column("Zxls999")]
-        [JsonProperty]
+        [Column("Zxls999"), JsonProperty]
         override public DateTime? EditAt { get; set; }
     }
 }
